CameraViewport picks its viewport rule once, when the component wakes. If the device rotates or the window is resized later, the camera keeps a rect chosen for a screen size that no longer applies, even when the config has a rule for the new size.

The viewport should follow the screen size for as long as the component is enabled. When the size changes, the matching rule should take effect. When no rule matches the new size, the camera should get back the rect it had before a rule was applied. Startup behaviour must stay the same, and the rect must not be touched while the size is steady.

All the work happens in Awake today. It reads the rules, compares each one with Screen.width and Screen.height, writes the camera's rect for the first match and breaks out of the loop. Awake runs once per component, so the choice is frozen at whatever size the screen had at that moment. Nothing looks at the size again.

That sits badly with the rules themselves. The branch for orientations other than Portrait and Landscape accepts a rule with its width and height swapped, so the config clearly expects one device to appear both ways round. Portrait and Landscape rules also only make full sense if the right one can take over when the device turns. As things stand, the swapped comparison only helps if the device is already turned when the component wakes.

Take a free-orientation rule of 1080 by 1920 and a screen that starts at 1080 by 1920. Awake matches the rule directly and sets the rect. The screen then turns to 1920 by 1080, and under the present lines the camera keeps the rect computed for 1080 by 1920. With the new lines, Update sees 1920 against a remembered 1080 and runs the rules again. The direct comparison fails, the swapped one succeeds, currentWidth becomes rule.height, which is 1920, and the rect is worked out for the turned screen.

The rule selection therefore moves into its own method, ApplyViewport, which Awake calls straight away and Update calls only when the size differs from the last one handled. Awake has to keep applying the rect itself. A test adds this component with AddComponent, and code like that may read the camera right afterwards, so postponing the first pass to Update would be a regression. I prefer a size comparison over watching Screen.orientation, because the rules are keyed on pixels and a desktop window can change size without any orientation change.

ApplyViewport takes the width and height as arguments and stores them before it walks the rules. The comparisons use those arguments instead of asking Screen again, so the size that is remembered is by construction the size that was matched. Storing it first also means that a size without a rule is looked up once and not again every frame. On a steady screen the cost is two integer comparisons per frame.

The case that needs thought is a size with no matching rule. At startup, no match simply leaves the rect alone, and that has to stay. Later on, leaving it alone would keep the previous rule's rect on a screen it was not meant for. Suppose the camera starts with the full rect (0, 0, 1, 1), and a Portrait rule of 1080 by 1920 is the only rule. After a turn to 1920 by 1080 nothing matches. If I only reran the loop, the portrait rect would remain; with the new lines the camera returns to (0, 0, 1, 1).

To give that rect back I have to know what it was. Reading it once in Awake would be simple, but it would go stale if other code sets the rect while no rule is in force. So I record it at the moment a rule takes over from no rule, guarded by ruleApplied, and clear that flag when the rect is restored. Moving directly from one rule to another does not overwrite the recorded value, so a rule's own rect can never be mistaken for the camera's. If no rule was in force and none matches now, the rect is not written at all.

One consequence is noticeable from outside. Code that sets the camera's rect after startup keeps its value while the size is steady, but if a rule matches a new size, or one was in force and no longer matches, that value is replaced at the change. That follows from asking the viewport to track the screen, and I think it is the right trade. A disabled component gets no Update, so it stays quiet and catches up on the first Update after it is enabled again. The break becomes a return, since the code after the loop is now the no-match path, and the comments that describe a single pass need to say what happens now.

A test should pin down four things in play mode: the rect is in place as soon as the component is added, a change to another size with a rule gives that rule's rect, a change to a size without a rule brings back the earlier rect, and a rect set by hand survives several frames at a constant size. Changing the size inside a test run probably depends on the platform, so some of this may need a player build or a manual check in the Game view.

@@ -3,14 +3,41 @@
  * match the screen size in pixels. Portrait and Landscape rules need an exact match, while rules
  * with any other orientation also match the swapped size. A rule either gives the viewport rect
  * directly or gives a pixel area that is converted into fractions of the screen.
+ * The rules are checked again whenever the screen size changes, and a size without a rule gives the
+ * camera back the rect it had before a rule was applied.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 public class CameraViewport : MonoBehaviour {
 
+    Camera targetCamera;
+    Rect rectWithoutRule;
+    bool ruleApplied = false;
+    int lastWidth;
+    int lastHeight;
+
     void Awake()
     {
+        targetCamera = GetComponent<Camera>();
+        ApplyViewport(Screen.width, Screen.height);
+    }
+
+    void Update()
+    {
+        // A device rotation or a window resize can call for another rule.
+        if(Screen.width != lastWidth || Screen.height != lastHeight)
+        {
+            ApplyViewport(Screen.width, Screen.height);
+        }
+    }
+
+    void ApplyViewport(int width, int height)
+    {
+        // Remembered even if no rule matches, so that each size is looked up only once.
+        lastWidth = width;
+        lastHeight = height;
+
         var rules = SingletonSO<ViewportConfig>.instance.rules;
 
         foreach(var rule in rules)
@@ -21,7 +48,7 @@
 
             if(rule.orientation == ViewportOrientation.Portrait || rule.orientation == ViewportOrientation.Landscape)
             {
-                if(Screen.width == rule.width && Screen.height == rule.height)
+                if(width == rule.width && height == rule.height)
                 {
                     find = true;
                     currentWidth = rule.width;
@@ -30,13 +57,13 @@
             }
             else
             {
-                if(Screen.width == rule.width && Screen.height == rule.height)
+                if(width == rule.width && height == rule.height)
                 {
                     find = true;
                     currentWidth = rule.width;
                     currentHeight = rule.height;
                 }
-                else if(Screen.width == rule.height && Screen.height == rule.width)
+                else if(width == rule.height && height == rule.width)
                 {
                     find = true;
                     currentWidth = rule.height;
@@ -77,11 +104,25 @@
                     }                    
                 }
 
-                GetComponent<Camera>().rect = areaRect;
-                // The first matching rule wins and later rules are skipped; with no match the
-                // camera rect stays unchanged.
-                break;
+                // Keep the camera's own rect when a rule takes over from no rule.
+                if(!ruleApplied)
+                {
+                    rectWithoutRule = targetCamera.rect;
+                    ruleApplied = true;
+                }
+
+                targetCamera.rect = areaRect;
+                // The first matching rule wins and later rules are skipped.
+                return;
             }
+        }
+
+        // No rule matches this size: take back the rect of an earlier rule. If no rule was in
+        // force, the camera rect stays unchanged.
+        if(ruleApplied)
+        {
+            targetCamera.rect = rectWithoutRule;
+            ruleApplied = false;
         }
     }
 }
